Saving the data file is not safe against failures part way through. Both the integer save and the byte write truncate the real file before a single value has been written. If anything goes wrong after that, such as a null list, a null byte array, a full disk or an I/O error, the previously saved data is gone and only an empty or partial file remains. Reading it back then gives an empty or cut-off list, or a parse error.

A failed save or write should leave the last good file exactly as it was. Only a save that has fully succeeded should replace it.

Today `SaveToFile` opens a `StreamWriter` directly on `m_filepath` with append set to false, so the file is emptied the moment the writer is constructed. The loop and `Flush` come afterwards. `writeFile` behaves the same way: `FileMode.Create` truncates `m_filepath` before `oFs.Write` runs. In both methods the destruction of the old contents comes first, and producing the new contents can fail after it. The `finally` blocks only close the stream. Nothing puts back what was there.

A concrete case: the file holds the lines 1, 2 and 3, and a caller passes null to `SaveToFile`. The writer is created, which truncates the file, and then `data.Count` throws a `NullReferenceException`. After the exception, `ReadFromFile` finds an existing but empty file and returns an empty list. The three saved numbers are lost. `writeFile(null)` does the same: the file is truncated to zero bytes, `pReadByte.Length` throws, the method returns false, and a following `ReadFile` succeeds with an empty array. The false return suggests nothing happened, yet the data is gone. A disk-full error halfway through a large list is worse, because the file then ends partway through the list and can end in an incomplete number, which `ReadFromFile` silently reads back as a wrong value.

The cure is to write the new contents beside the data file first and swap them in only when they are complete. I use a scratch path of `m_filepath + ".tmp"`. Because it sits in the same directory, which the constructor already creates, the final swap stays on one volume. When the data file already exists, the swap uses `File.Replace`, which exchanges the contents in one step and keeps the original file's identity. On a first save there is nothing to replace, so a plain `File.Move` is enough. I put this in a private `CommitTempFile` helper. It also deletes the scratch file and rethrows if the swap itself fails, so a failed swap leaves no stray file. A second helper, `DeleteTempFile`, removes the scratch file and swallows any error, because cleanup must never hide the real failure.

I considered copying the old file to a backup before truncating and restoring it on failure. That needs a second copy of the data and a restore step that can fail as well. Catching the exception and rewriting the old list from memory is not possible either, because the class never held the old contents. Writing to the side and swapping does not have these problems: the real file is never opened for writing at all.

In `SaveToFile` the writer now targets the scratch path. A `written` flag is set only after `Flush` succeeds. The `finally` block still closes the writer, and when the flag is unset it also deletes the scratch file. The commit comes after the `try`/`finally`, so an exception from the loop still reaches the caller unchanged, as it does today, with the data file untouched. The comment claiming that the writer overwrites any existing file becomes false, so I rewrite it.

`writeFile` must keep its contract of returning false instead of throwing. The stream is opened on the scratch path and closed explicitly after `Write`, because the commit cannot move a file that is still held open with `FileShare.None`. The commit and the true return follow. The catch closes the stream if it is still open, wrapping that close so it cannot throw, then deletes the scratch file and returns false. Since both paths leave `oFs` null, the old `finally` would do nothing and goes away. The comment about truncation is updated to say that only a leftover scratch file is truncated now.

Visible differences for callers: a file named like the data file plus ".tmp" exists briefly during a save. If a user happened to keep a real file under that name, it would be overwritten. The exceptions and return values stay the same as today. The only difference is that on failure the data file keeps its previous contents. `ReadFile` and `ReadFromFile` are untouched, and the stored format is unchanged: UTF-16 text, one integer per line.

Tests should pin down the following. Saving 1, 2, 3 and then calling `SaveToFile(null)` must throw and still read back 1, 2, 3. `writeFile(null)` must return false while `ReadFile` still returns the earlier bytes. A first save into an empty directory must create the file through the move path. After a successful save, and after each failure, no ".tmp" file may remain.

@@ -43,6 +43,39 @@
             }
         }
         /// <summary>
+        /// Put a fully written scratch file in place of the data file
+        /// </summary>
+        private void CommitTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(m_filepath))
+                    File.Replace(tempPath, m_filepath, null);
+                else
+                    File.Move(tempPath, m_filepath);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Remove a scratch file, ignoring failures
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch
+            {
+                // A leftover scratch file is truncated by the next save.
+            }
+        }
+        /// <summary>
         /// 去除换行符
         /// </summary>
         public static string ReplaceNewline(string str)
@@ -60,9 +93,12 @@
         public void SaveToFile(List<int> data)
         {
             // System.Text.UnicodeEncoding:   用于将字符串编码为 Unicode 字符和将 Unicode 字符编码为字节。
-            StreamWriter sw = new StreamWriter(m_filepath, false, System.Text.Encoding.Unicode);
-            // The writer above overwrites any existing file because append is false, and the
-            // finally block closes it even if a write throws.
+            string tempPath = m_filepath + ".tmp";
+            StreamWriter sw = new StreamWriter(tempPath, false, System.Text.Encoding.Unicode);
+            // The writer above goes to a scratch file beside the data file, so a failure part way
+            // leaves the last good save untouched; the finally block closes it even if a write
+            // throws, and only a complete scratch file replaces the data file.
+            bool written = false;
             try
             {
                 for (int i = 0; i < data.Count; i++)
@@ -71,12 +107,16 @@
                         
                 }
                 sw.Flush();
+                written = true;
             }
             finally
             {
                 //关闭streamwriter
                 sw.Close();
-            }
+                if (!written)
+                    DeleteTempFile(tempPath);
+            }
+            CommitTempFile(tempPath);
         }
         /// <summary>
         /// Read numbers from file
@@ -144,25 +184,32 @@
         }
 		 public bool writeFile(byte[] pReadByte)
         {
+            string tempPath = m_filepath + ".tmp";
             FileStream oFs = null;
             try
             {
-                // FileMode.Create truncates an existing file, and FileShare.None blocks other
-                // opens while writing; a null array throws inside the try and yields false.
-                oFs = new FileStream(m_filepath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+                // The bytes go to a scratch file first, so a failed write leaves the data file as
+                // it was. FileMode.Create truncates a leftover scratch file, and FileShare.None
+                // blocks other opens while writing; a null array throws inside the try and
+                // yields false.
+                oFs = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
                 oFs.Write(pReadByte, 0, pReadByte.Length);
+                oFs.Close();
+                oFs = null;
+                CommitTempFile(tempPath);
                 return true;
             }
             catch
             {
+                if (oFs != null)
+                {
+                    try { oFs.Close(); } catch { }
+                    oFs = null;
+                }
+                DeleteTempFile(tempPath);
                 return false;
 
             }
-            finally
-            {
-                if (oFs != null)
-                    oFs.Close();
-            }
         }
     }
 }
